The table view can only be searched with the mouse in hand. Its two search boxes react to typed text and nothing else, so reaching a box, emptying it and moving on to the results all need clicks or a long run of Tab presses. Wanted: Ctrl+F, pressed in the header bar or in the table view, jumps to the search box on screen; Escape empties a box that has text; Down moves into the right-hand table without losing rows already selected. Keys that have nothing to do must keep their present effect.

Both search boxes in the table view are plain TextBox controls, and each gets one subscription, TextChanged. For the product box it leads to TermekTablaSzuro_Valtozott, for the other one to TablaKeresesTextBox_TextChanged. Typing is therefore covered, but nothing here responds to a key as a command. Getting into the box, emptying it and leaving it for the results are all left to the mouse or to Tab.

That is awkward for a search field, because the natural rhythm is to search, look at the rows, pick one and search again. Three keys cover that loop: Ctrl+F to get in, Escape to start over, Down to get to the rows. I want all three to work the same way for both boxes, so they share one handler and the boxes only differ in what their existing TextChanged handlers do.

The first question is where to listen for Ctrl+F. Listening on the whole window is tempting, but the table panel shares its cell with other content, and a shortcut that pulls the focus out of one of those panels is worse than none. Listening only on tablaMegjelenitoPanel is too narrow: someone who has just clicked a header button probably still has the focus up there. So I listen on tablaMegjelenitoPanel and on ablakMozgatoSav with one handler, and nowhere else.

For that shortcut I use the bubbling KeyDown rather than the preview event. Any control inside the two areas that has its own use for Ctrl+F then gets the first say, and my handler only sees what is left. The modifier test is an exact comparison with Control, so Ctrl+Shift+F and Ctrl+Alt+F are not taken over.

Next is which box to focus. IsVisible is the right test, because it is false when the box itself or any ancestor is hidden, so I need not know which element the rest of the class switches. The product box is asked first and the other box second; if both are on screen, the product box wins. If neither is visible, the handler returns with the event unhandled, which also covers Ctrl+F in the header while some other view is open.

When the focus does land, I select the whole text, so the next typed character replaces the old search term. Selecting text does not change it, so TextChanged is not raised and no filter runs merely because someone pressed Ctrl+F. Pressing it again inside the box selects everything once more. If Focus reports failure, for example because the box is disabled, the keystroke is passed on as well.

Escape and Down need the opposite choice of event. A TextBox has its own treatment of the arrow keys, and a bubbling handler could find Down already marked as handled. PreviewKeyDown on the box itself runs before that. The handler acts only when no modifier is held, so Shift+Down or Ctrl+Down keep whatever meaning they have in the text box.

Take the product box holding "csavar". Under the present code Escape leaves the box as it is, and the user has to select and delete six characters. With the new handler the text becomes empty, TextChanged is raised and TermekTablaSzuro_Valtozott runs just as it does after manual deletion. A second Escape finds a length of 0, so the event goes on unhandled to anything further up that may use Escape. I clear only the text, not the combos or checkboxes, since the focus is in one field and the key should mean that field.

Down is more delicate, because the right-hand table feeds bulk operations and people probably build up multi-row selections there. Jumping blindly to the first row and selecting it would wipe such a selection. So the target is the row already reported by SelectedItem, and only when there is none do I take the first row and select it. With three rows and no selection, Down selects and focuses row one; with rows two and three selected, both stay selected and the focus goes to whichever of them SelectedItem reports.

Selecting a row from code is not allowed when a DataGrid is set to pure cell selection. I do not expect that setting here, but the unit is configured elsewhere if at all, so the assignment is skipped in that mode. The focus still moves to the cell, which is the part that matters for carrying on with the arrow keys.

To focus a cell I also need a column, and the first entry of Columns is not necessarily the leftmost one on screen: columns can be reordered and hidden. I pick the visible column with the smallest DisplayIndex. For display indexes 2, 0 and 1, where the one at 0 is hidden, that gives the column at 1. If there are no rows or no visible column, the method reports false and Down stays with the text box.

Focusing the grid alone is not quite enough, and neither is setting CurrentCell. Coming back from Ctrl+F, CurrentCell may already point at the target cell, and assigning an equal value triggers nothing. So after scrolling the row into view and updating the layout, I focus the grid, set CurrentCell and then focus the cell that holds the content. If the cell cannot be found, the grid still has the focus and the right current cell.

Nothing else changes shape. The existing subscriptions stay in place, no field is renamed, and the MainWindow constructor still calls FelepitElemeket with no arguments. The new handlers are attached while the tree is being built, but they only touch the boxes and the grid when a key arrives, so it does not matter that the header is wired before those controls exist. The one new import is System.Windows.Input, for the key types.

A test on the UI thread should pin the edges: Escape on a filled box empties it and is handled, Escape on an empty box is not; Down with no rows is not handled; Down with an existing multi-row selection leaves SelectedItems as it was; Ctrl+F with both boxes hidden is not handled. Two things still have to be checked by hand. One is Ctrl+F while a table cell is being edited, since the focus then leaves the grid. The other is Down right after typing, in case the filter applies its result with a delay.

@@ -5,11 +5,13 @@
  * order, which fill the four rows of ablakTartalom. Most controls are created here with no text,
  * size or style, and get only their handlers, and the fields keep references so other parts of the
  * class can set geometry, text, visibility and items later. Small factory methods create buttons,
- * menu items, filter combos and checkboxes with a single handler attached to each.
+ * menu items, filter combos and checkboxes with a single handler attached to each. The keyboard
+ * handling of the two table search boxes (Ctrl+F, Escape, Down) is implemented here as well.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace LELTAR_WPF
@@ -235,6 +237,9 @@
             ablakMozgatoSav.MouseLeftButtonDown += Header_MouseLeftButtonDown;
             ablakMozgatoSav.MouseLeftButtonUp += Header_MouseLeftButtonUp;
             ablakMozgatoSav.LostMouseCapture += Header_LostMouseCapture;
+            // After a click on a header button the focus may still be up here, so Ctrl+F has to
+            // work from the header too.
+            ablakMozgatoSav.KeyDown += TablaNezetKereses_KeyDown;
             // No row is set, so the bar sits in row 0 of the content grid.
             ablakTartalom.Children.Add(ablakMozgatoSav);
 
@@ -397,6 +402,7 @@
             // This border must exist before TablakFelepitese runs, because that method assigns its
             // Child.
             tablaMegjelenitoPanel = new Border();
+            tablaMegjelenitoPanel.KeyDown += TablaNezetKereses_KeyDown;
             tartalom.Children.Add(tablaMegjelenitoPanel);
             TablakFelepitese();
 
@@ -515,6 +521,7 @@
             // Typing in the search box, changing any combo created by UjSzuroCombo and toggling
             // any UjSzuroCheck all run TermekTablaSzuro_Valtozott.
             termekTablaKeresesTextBox.TextChanged += TermekTablaSzuro_Valtozott;
+            termekTablaKeresesTextBox.PreviewKeyDown += TablaKeresomezo_PreviewKeyDown;
             termekSzurok.Children.Add(termekTablaKeresesTextBox);
             // The first entry, the "all" option, is preselected by UjSzuroCombo.
             termekAktivSzuroCombo = UjSzuroCombo("Minden termék", "Aktív", "Inaktív");
@@ -556,6 +563,7 @@
             tablaKereso.Children.Add(partnerTablaKeresesCimke);
             tablaKeresesTextBox = new TextBox();
             tablaKeresesTextBox.TextChanged += TablaKeresesTextBox_TextChanged;
+            tablaKeresesTextBox.PreviewKeyDown += TablaKeresomezo_PreviewKeyDown;
             tablaKereso.Children.Add(tablaKeresesTextBox);
             // Uses Click rather than Checked/Unchecked, so only user interaction raises it;
             // setting IsChecked from code does not raise Click.
@@ -644,6 +652,95 @@
         }
 
         /// <summary>
+        /// Ctrl+F focuses the visible table search box and selects its text. With no search box on
+        /// screen the event stays unhandled.
+        /// </summary>
+        private void TablaNezetKereses_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F || Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+
+            TextBox keresomezo = LathatoTablaKeresomezo();
+            if (keresomezo == null || !keresomezo.Focus())
+                return;
+
+            keresomezo.SelectAll();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns the search box on screen, the product box first, or null when both are hidden.
+        /// </summary>
+        private TextBox LathatoTablaKeresomezo()
+        {
+            if (termekTablaKeresesTextBox.IsVisible)
+                return termekTablaKeresesTextBox;
+            return tablaKeresesTextBox.IsVisible ? tablaKeresesTextBox : null;
+        }
+
+        /// <summary>
+        /// Escape empties a filled search box, Down steps into the right table. It is a preview
+        /// handler because the TextBox has its own treatment of the arrow keys.
+        /// </summary>
+        private void TablaKeresomezo_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (sender is not TextBox keresomezo || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            if (e.Key == Key.Escape && keresomezo.Text.Length > 0)
+            {
+                // Raises TextChanged, so the filter follows as it does after manual deletion.
+                keresomezo.Clear();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Down && JobbTablaSorFokuszba())
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Focuses the selected row of the right table, or selects and focuses the first row when
+        /// nothing is selected. Returns false when there is no row or column to go to.
+        /// </summary>
+        private bool JobbTablaSorFokuszba()
+        {
+            DataGridColumn oszlop = JobbTablaElsoLathatoOszlop();
+            if (oszlop == null || jobbTablaGrid.Items.Count == 0)
+                return false;
+
+            // An existing selection is kept, because the bulk operations may rely on it.
+            object sor = jobbTablaGrid.SelectedItem ?? jobbTablaGrid.Items[0];
+            jobbTablaGrid.ScrollIntoView(sor, oszlop);
+            jobbTablaGrid.UpdateLayout();
+            if (!jobbTablaGrid.Focus())
+                return false;
+
+            // Rows cannot be selected from code in pure cell selection mode.
+            if (jobbTablaGrid.SelectedItem == null && jobbTablaGrid.SelectionUnit != DataGridSelectionUnit.Cell)
+                jobbTablaGrid.SelectedItem = sor;
+            jobbTablaGrid.CurrentCell = new DataGridCellInfo(sor, oszlop);
+            // CurrentCell moves no focus when it already pointed at this cell.
+            (oszlop.GetCellContent(sor)?.Parent as DataGridCell)?.Focus();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the leftmost visible column of the right table by display order, or null.
+        /// </summary>
+        private DataGridColumn JobbTablaElsoLathatoOszlop()
+        {
+            DataGridColumn elso = null;
+            foreach (DataGridColumn oszlop in jobbTablaGrid.Columns)
+            {
+                if (oszlop.Visibility == Visibility.Visible
+                    && (elso == null || oszlop.DisplayIndex < elso.DisplayIndex))
+                    elso = oszlop;
+            }
+            return elso;
+        }
+
+        /// <summary>
         /// Returns a menu item with only Click attached; no header is set here.
         /// </summary>
         private static MenuItem UjMenuElem(RoutedEventHandler kattintas)
